The stroke panel only lets the player pick one of the five swimming styles by hand. Players who want variety, or who don't care which stroke they race, have no way to let the game choose. Add a random stroke option to that panel. It should behave exactly like the existing stroke buttons: save the style, target the gameplay scene and show the loading screen. It should also avoid handing back the same stroke that was saved last time, so that pressing it repeatedly actually changes what the player gets.

Each of the five stroke handlers does the same four things. It writes a number under the "style" key in PlayerPrefs, hides SelectModeStyles, sets the static loadedLevelName to "GamePlay" and activates the loading object. The only difference between ButterFly, BackStroke, BreastStroke, ScobeSwim and FreeStyleAnim is the literal passed to PlayerPrefs.SetInt, which runs 1 to 5 as the doc comment says. No handler picks a stroke for the player. The only route into gameplay from this panel is a deliberate choice of one of the five.

A random option needs exactly the same four steps with a computed number. The obvious way to add it is a sixth copy of the four-line body. That would mean six places to keep in step whenever the launch sequence changes, such as a different scene name or a different panel being hidden. Instead I pull the shared body into one private method, StartWithStyle(int style), and reduce each named handler to a single call with its number. The named handlers keep their public names and their zero-argument signatures, because the menu builder wires them to buttons by method group. Their behaviour is unchanged: the same key, the same value, the same order of SetActive calls and the same level name. The Loading script probably still just reads loadedLevelName and loads it, so it notices nothing.

The new public handler, RandomStyle, also takes no arguments, so it can be wired the same way as the others. The menu still has to add a button for it in the styles panel. Until that button exists, the method is simply unused and nothing else changes.

For the draw I use UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive. The file already imports UnityEngine and nothing else named Random is in scope, so the plain name Random resolves to Unity's class. I add a private constant StyleCount equal to 5 next to the fields, so the range is stated once and not written as a bare 6 or 5 inside the method. Adding a sixth stroke would then mean one more handler and one changed constant.

A plain uniform draw over 1 to 5 repeats the previous stroke one time in five, which makes the button feel stuck. So RandomStyle first reads PlayerPrefs.GetInt("style", 0). If that value lies between 1 and StyleCount, it draws from the four other values. It calls Random.Range(1, StyleCount), which yields 1 to 4, and adds one whenever the result is greater than or equal to the last style. This covers every value except the last one, each equally likely, with no retry loop. If the saved value is missing or outside the range, with the default of 0 as the usual case on a fresh install, it draws from the full Random.Range(1, StyleCount + 1), which gives 1 to 5.

Two cases with concrete values. Suppose the player last picked BreastStroke, so "style" holds 3. Today the only way to get a different stroke is to press another named button. With the new option, the draw over 1 to 4 maps 1 to 1, 2 to 2, 3 to 4 and 4 to 5, so 3 can never come back. Now suppose nothing has been saved yet. GetInt returns 0, the guard fails, and the draw covers all five styles. Whatever comes out is then saved under "style", exactly as a named button would save it, so the next random press avoids it in turn.

The "last" value is whatever was saved most recently, whether by a named button or by a random press, and it persists across sessions because it lives in PlayerPrefs. I don't add a separate key for the random pick. The gameplay side presumably reads "style" to choose the animation, and that stored format must stay a single int from 1 to 5. RandomStyle writes only values in that range, so nothing downstream sees a new value.

The mode is untouched. FreeStyle still sets modeSelection right after it opens the styles panel, and the random option lives on that same panel. So modeSelection is "FreeStyle" when RandomStyle runs, just as it is for the named strokes. The doc comment on FreeStyle says no scene is named until a style is picked, and that stays true because the random press is a pick. I extend the style-numbering doc comment to say that RandomStyle chooses among those numbers and give the method its own summary. I also update the header comment, which describes what stroke buttons do, to mention the random option and the rule against repeating the saved style.

Other edge cases. If StyleCount were ever 1, Random.Range(1, 1) returns 1 and the increment makes it 2, which is out of range. With five styles that can't happen, and a single-style menu would have no use for a random button anyway. The Update method's per-frame GO marks are unrelated, and I leave them alone.

A test should pin down three things. With "style" preset to each of 1 through 5, many calls to RandomStyle must never store that same value and must only store values from 1 to 5. With "style" absent or set to something like 9, all five values must be reachable. After any call, loadedLevelName must be "GamePlay", SelectModeStyles inactive and loading active, the same as after ButterFly. Each named handler should also still store its own fixed number.

@@ -1,7 +1,8 @@
 /*
  * Handles the mode and stroke menus. Mode buttons set the static modeSelection and open the next
  * panel. Stroke buttons save a style number, store GamePlay in the static loadedLevelName and show
- * the loading object. GuiController and LapSystem call Equals on modeSelection, so it must be set
+ * the loading object. The random stroke button does the same with a style drawn at random, never
+ * the style saved last when that one is valid. GuiController and LapSystem call Equals on modeSelection, so it must be set
  * here before the gameplay scene runs.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public static string modeSelection;
     public GameObject selectionbikes;
     public GameObject SelectModeStyles;
+    // Style numbers run from 1 to StyleCount.
+    const int StyleCount = 5;
 
     void Start()
     {
@@ -76,39 +79,53 @@
     
     /// <summary>
     /// Styles are saved as numbers: 1 ButterFly, 2 BackStroke, 3 BreastStroke, 4 ScobeSwim and 5
-    /// FreeStyleAnim.
+    /// FreeStyleAnim. RandomStyle picks one of these numbers for the player.
     /// </summary>
     public void ButterFly()
     {
-        PlayerPrefs.SetInt("style", 1);
-        SelectModeStyles.SetActive(false);
-        loadedLevelName = "GamePlay";
-        loading.SetActive(true);
+        StartWithStyle(1);
     }
     public void BackStroke()
     {
-        PlayerPrefs.SetInt("style", 2);
-        SelectModeStyles.SetActive(false);
-        loadedLevelName = "GamePlay";
-        loading.SetActive(true);
+        StartWithStyle(2);
     }
     public void BreastStroke()
     {
-        PlayerPrefs.SetInt("style", 3);
-        SelectModeStyles.SetActive(false);
-        loadedLevelName = "GamePlay";
-        loading.SetActive(true);
+        StartWithStyle(3);
     }
     public void ScobeSwim()
     {
-        PlayerPrefs.SetInt("style", 4);
-        SelectModeStyles.SetActive(false);
-        loadedLevelName = "GamePlay";
-        loading.SetActive(true);
+        StartWithStyle(4);
     }
     public void FreeStyleAnim()
     {
-        PlayerPrefs.SetInt("style", 5);
+        StartWithStyle(5);
+    }
+    /// <summary>
+    /// Picks a style at random. When the saved style is a valid number, a different one is drawn,
+    /// so the result never repeats the style saved last.
+    /// </summary>
+    public void RandomStyle()
+    {
+        int last = PlayerPrefs.GetInt("style", 0);
+        int style;
+        if (last >= 1 && last <= StyleCount)
+        {
+            style = Random.Range(1, StyleCount);
+            if (style >= last)
+            {
+                style++;
+            }
+        }
+        else
+        {
+            style = Random.Range(1, StyleCount + 1);
+        }
+        StartWithStyle(style);
+    }
+    void StartWithStyle(int style)
+    {
+        PlayerPrefs.SetInt("style", style);
         SelectModeStyles.SetActive(false);
         loadedLevelName = "GamePlay";
         loading.SetActive(true);
